A group of counters can be looked up by OutputType, but that is all a caller can do by type. To put a group back, or to go through every channel, a caller has to name each property and repeat the mapping itself. A null from the lookup is also ambiguous: the channel may be absent, or the type may have no group at all. Let callers replace a channel's group by type, go through the channels that are present, and tell whether a type is handled. Existing lookups and the stored JSON must stay as they are.

The collection holds one group of counters per output channel, and GetCountOfOutputs turns an OutputType into the matching group. That is the only operation that works by type. Everything else goes through named properties, so code that holds an OutputType in a variable can read the group but cannot put a different one in its place without writing its own switch over the same channels.

This matters because of what null means here. The opening comment says that readers treat a null group as an absent channel, and the comment on deserializing says that an explicit null in the JSON replaces the fresh group. So a collection can legitimately come back from storage with a missing channel. The table adapter deserializes a stored string, asks for the group of one outputType and later serializes the collection again. If that group is null, code in that position has no direct way to supply one for the type it holds.

The lookup's null is ambiguous as well. Its comment mentions only values outside the six handled cases, yet the lookup simply returns the property, and a handled property can be null too. A caller that wants to repair an absent channel should do so only for a handled type, and the result of the lookup alone does not tell it which case it has. I want the comment to state both causes and a small static check, IsSupportedOutputType, to separate them.

For writing, I add SetCountOfOutputs as the counterpart of the lookup, with the same six cases in the same order, assigning through the public properties. It accepts null, because null already carries the meaning of an absent channel and the property setters take it today. Refusing null here would make the route by type stricter than the route by name for no benefit.

For a type without a group, the setter returns false and leaves the collection alone. Throwing would be the other choice, but the lookup next to it answers an unhandled type with null, not an exception, and I prefer the pair to behave alike. The bool also means the failure is not silent: a caller that ignores it has at least been offered the answer.

For walking the channels, I add GetPresentOutputs, which yields pairs of OutputType and group and skips the null ones. Pairs are better than bare groups, since a group without its type could not be labelled in a report or matched to a column. Skipping null follows the convention that null means absent, so a consumer can use each group it receives without checking it first.

I considered making the class itself enumerable, which would read nicely in a foreach. That would be a mistake with Json.NET: by default it treats an enumerable class as a JSON array, so the stored shape would change from an object with named counts. A public instance property would be written out as an extra key for the same kind of reason. A method is not serialized, and neither is a private static field, so the text produced for storage keeps its present form.

The walk and the check both need to know which types are handled, so I keep those six in one private static array and use it for both. Enum.GetValues would be shorter, but OutputType may well have members that have no group here, and it would say nothing about which ones do. The cost is that the array must match the two switches, and I say so in its comment. Replacing the switches with a dictionary of delegates would remove that duplication, but it would rewrite a lookup that works, which is more than this need justifies.

Take the input {"CountOfTwitter":null}. Today it deserializes to a collection where GetCountOfOutputs(OutputType.Twitter) gives null, and a value cast from a number that matches none of the cases gives null too. With the new members, IsSupportedOutputType gives true for Twitter and false for the cast value. GetPresentOutputs yields five pairs: Email, Sms, Iphone, Android and Facebook, in that order. After SetCountOfOutputs(OutputType.Twitter, new CountOfOutputs()) returns true, it yields six, with Twitter between Android and Facebook. For the cast value the same call returns false, and the walk still gives the same pairs as before.

One subtle point is that GetPresentOutputs is an iterator, so it reads each group when the loop reaches it, not when the method is called. Replacing a group during the loop is safe, because the array being walked never changes, and a channel set to null before its turn is simply skipped. The pairs hold the live groups and not copies, so counters changed through a pair are changed in the collection. That matches the lookup, which also hands out the group itself.

Existing callers need no change. The lookup keeps its signature and results, the named properties stay, and only new members appear beside them. System.Collections.Generic has to be imported for the pair and enumerable types. I also extend the opening comment and the one on deserializing, so that a reader who learns that an explicit null replaces a group also learns how it is handled afterwards and how to restore it.

Tests should pin down that a new collection yields six pairs in the stated order, and that each group is the same instance the lookup returns for its type. For every handled type, setting a group should return true and change only that channel, and setting null should drop it from the walk. An unhandled value should give false from both the check and the setter. A last test should serialize a new collection and confirm that the JSON has exactly the six count keys, since that guards the stored form against a later change from method to property.

@@ -2,8 +2,11 @@
  * Holds one send/failed/total counter group per output channel and converts the whole set to and
  * from JSON with Json.NET. Each group starts as a fresh instance, but the setters accept null.
  * Readers such as AlertInfo.GetAlertInfo treat a null group as an absent channel.
+ * Groups can also be read, replaced and walked by OutputType, for callers that handle all the
+ * channels alike.
  */
 using System;
+using System.Collections.Generic;
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.ASE.DataModel.Alerts.Output;
 using Cylerio.CommonLibrary.Logging;
@@ -13,6 +16,20 @@
 {
     public class CountOfOutputsCollection
     {
+        /// <summary>
+        /// The output types that have a group here, in the order GetPresentOutputs walks them. Keep
+        /// it in step with the switches in GetCountOfOutputs and SetCountOfOutputs.
+        /// </summary>
+        private static readonly OutputType[] _supportedOutputTypes =
+        {
+            OutputType.Email,
+            OutputType.Sms,
+            OutputType.Iphone,
+            OutputType.Android,
+            OutputType.Twitter,
+            OutputType.Facebook
+        };
+
         /// <summary>
         /// Initialised inline, so a new or deserialized collection needs no null checks until a
         /// setter assigns null.
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Maps an OutputType to its group. Any value outside the six handled cases returns null,
-        /// so callers must check the result before using it.
+        /// and so does a handled channel whose group is null, so callers must check the result
+        /// before using it. IsSupportedOutputType tells the two cases apart.
         /// </summary>
         public CountOfOutputs GetCountOfOutputs(OutputType outputType)
         {
@@ -85,6 +103,53 @@
         }
 
         /// <summary>
+        /// Replaces the group of an OutputType, where null marks the channel as absent. Returns
+        /// false and changes nothing for any value outside the six handled cases.
+        /// </summary>
+        public bool SetCountOfOutputs(OutputType outputType, CountOfOutputs countOfOutputs)
+        {
+            switch (outputType)
+            {
+                case OutputType.Email:
+                    CountOfEmails = countOfOutputs;
+                    return true;
+                case OutputType.Sms:
+                    CountOfSms = countOfOutputs;
+                    return true;
+                case OutputType.Iphone:
+                    CountOfIphones = countOfOutputs;
+                    return true;
+                case OutputType.Android:
+                    CountOfAndroids = countOfOutputs;
+                    return true;
+                case OutputType.Twitter:
+                    CountOfTwitter = countOfOutputs;
+                    return true;
+                case OutputType.Facebook:
+                    CountOfFacebook = countOfOutputs;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each handled OutputType with its group and skips channels whose group is null.
+        /// This is a method and not a property, so that Json.NET does not write it into the
+        /// serialized counts.
+        /// </summary>
+        public IEnumerable<KeyValuePair<OutputType, CountOfOutputs>> GetPresentOutputs()
+        {
+            foreach (var outputType in _supportedOutputTypes)
+            {
+                var countOfOutputs = GetCountOfOutputs(outputType);
+                if (countOfOutputs != null)
+                {
+                    yield return new KeyValuePair<OutputType, CountOfOutputs>(outputType, countOfOutputs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Json.NET writes the six public count properties, and a null group is written as a JSON
         /// null.
         /// </summary>
@@ -96,7 +161,8 @@
         /// <summary>
         /// Null or empty input returns null without parsing. Malformed JSON is logged and also
         /// returns null, so callers cannot tell the two cases apart. Keys missing from the JSON
-        /// keep the constructor's fresh groups, while an explicit null replaces them.
+        /// keep the constructor's fresh groups, while an explicit null replaces them. Such a channel
+        /// is skipped by GetPresentOutputs until SetCountOfOutputs gives it a group again.
         /// </summary>
         public static CountOfOutputsCollection DeserializeAllOutputs(string input)
         {
@@ -118,5 +184,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an OutputType has a group in this collection at all, whatever that group
+        /// currently holds.
+        /// </summary>
+        public static bool IsSupportedOutputType(OutputType outputType)
+        {
+            return Array.IndexOf(_supportedOutputTypes, outputType) >= 0;
+        }
     }
 }
